The query export definition treats its two query forms differently. A bad query in Sql is refused, but the same text entered through SqlAsText is accepted unchecked and only causes trouble later. The builder can also be opened on a stored query that yields nothing, or on a default with no class after FIND when ClassName is empty.

Both forms should be refused when invalid, while clearing either stays possible. The builder should always start from a usable query, even if ClassName is empty or outdated. The text editor should offer that same starting query when empty, but keep broken text for repair.

ChangeMember is where a new value can be stopped before it reaches the definition, and today it stops only one of the two query members. When md.Name is "Sql" and the value is not the empty string, it gets a parser, creates the query and throws "Invalid SQL" if the result is null. For SqlAsText nothing of the kind happens, and the comment above the condition says so plainly: the text form passes straight to base.ChangeMember.

That is the wrong way round in practice. The builder probably produces well-formed queries most of the time, whereas hand-typed text is where a misspelt keyword or class name gets in. The less protected path is the one that needs protection more, so I want the same rule applied to both members.

GetObjectForEditor has a related gap. It tries to parse the stored Sql and replaces it with a default in the catch block, so only an exception counts as failure. The created query is put in a local and never looked at. ChangeMember, however, treats a null query as invalid, which tells me that CreateQuery can report failure without throwing. In that case the editor receives exactly the kind of query the same class would refuse to store.

The default itself is weak as well. It is the text "BRIRITOR_QUERY_500 FIND " followed by def.ClassName, and the existing comment admits that an empty ClassName leaves FIND with no class after it. An empty class is no accident here, because the drop-down deliberately inserts "" as its first entry so that the class can be cleared. A legitimate choice by the user therefore leads to a fallback that is probably as unusable as the query it replaces.

There is a second way for the default to fail. The parser is given AlfaRunTimeEnv.ModelSource, so it probably checks class names against the current model. If a class has been renamed or dropped, the stored query stops parsing, and a default built from the same outdated ClassName probably stops parsing too. Checking only for an empty name would miss this, so I want the default to be tried against the parser before it is handed out.

When the class name does not help, I need some class to fall back on. SEMANTICCLASS is the natural candidate, since the ClassName list is built from all of its subclasses, and a query on it is the widest one consistent with what the user can choose. Taking the first name in the sorted list would also give a class, but an arbitrary one that could mislead. Returning an empty string would leave the builder with nothing to start from. That FIND accepts SEMANTICCLASS itself is my assumption and still has to be checked against a real model; the last fallback is not parsed again, because there is nothing further to fall back to.

For the structure, I put the two parser calls into one small ParseQuery and build on it. ChangeMember uses it directly, so an exception raised by the parser still travels to the caller with its own message, and a null result still gives "Invalid SQL". The editor side uses CanParse, which turns both an exception and a null into false. I do not want ChangeMember to go through CanParse, because that would flatten a possibly helpful parser message into the generic one.

The two members should not behave identically when an editor opens, though. The builder needs a query it can interpret, so replacing an unparsable Sql with the default is reasonable and matches the present intent. In the text editor the same replacement would destroy the very text the user came to fix. So SqlAsText hands over any non-empty text as it is, valid or not, and offers the default only when there is no text at all. A definition that already holds broken text can then be opened and repaired, and the check applies once the new value is submitted.

As an example, take SqlAsText being set to "BRIRITOR_QUERY_500 FNID DOOR", with a parser that returns null for it. Under the present lines the condition on "Sql" is false, so the value goes on to base.ChangeMember without any check. Under the new lines ParseQuery returns null and the change is refused with "Invalid SQL". If the parser throws instead, that exception comes out, just as it already does for Sql.

For the editor, take a stored Sql whose parsing throws, with ClassName equal to "". Today the builder gets "BRIRITOR_QUERY_500 FIND ", ending in a blank. With the new lines it gets "BRIRITOR_QUERY_500 FIND SEMANTICCLASS". With ClassName "DOOR" and a model that knows it, both give "BRIRITOR_QUERY_500 FIND DOOR". If the parser rejects that text, the new result is again the SEMANTICCLASS query, while the present code passes the rejected one on.

Clearing has to keep working. The empty string skips the check for Sql today and must do so for both members. I also let null count as empty in ChangeMember, because a text editor may hand back null for no text, and sending that to the parser makes little sense. Text consisting only of blanks is not treated as empty; it goes to the parser and is judged there. For Sql in GetObjectForEditor I leave the empty string to the parser as well, so whatever it decides about an empty query today still determines whether the default appears.

One thing outside this class deserves a check. Offering a starting query for an empty SqlAsText means the editor opens on a value that differs from the stored one. If the grid compares the returned value with the stored one after a cancel, the default could be saved unasked. The Sql member already lives with the same substitution, so this is probably handled, but I would try a cancel by hand on an empty text before relying on it.

Tests should pin down that both members refuse a query for which the parser yields null, that both accept "" and pass a valid query on, and that a parser exception is not replaced by the generic message. On the editor side they should cover a null parse result for Sql, an empty and an unknown ClassName, empty SqlAsText giving the default, and broken SqlAsText coming back unchanged. The ClassName list should still start with the empty entry followed by the sorted names, since it merely takes its root class from the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Presents a query-based export definition in the property grid. AlfaExportQueryTemplate lists the
  * shown members through attributes, and AlfaExportQueryDescriptor ties it to an AlfaExportQuery.
- * The descriptor validates non-empty Sql on change and substitutes a default query when the stored
- * one cannot be parsed. It also offers ClassName as a fixed drop-down of semantic classes.
+ * The descriptor validates non-empty Sql and SqlAsText on change. The query builder starts from a
+ * default query when the stored one cannot be parsed, the text editor only when there is no text.
+ * It also offers ClassName as a fixed drop-down of semantic classes.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 
 	public class AlfaExportQueryDescriptor : AlfaObjDescriptor
 	{
+		const string SqlMember = "Sql";
+		const string SqlTextMember = "SqlAsText";
+		const string QueryPrefix = "BRIRITOR_QUERY_500 FIND ";
+		const string RootClass = "SEMANTICCLASS";
+
 		AlfaExportQuery def = null;
 
 		public AlfaExportQueryDescriptor( IAlfaPropertyGrid aGrid, AlfaExportQuery aDef )
@@ -49,17 +55,13 @@
 		
 		public override bool ChangeMember( AlfaMemberDescriptor md, object aVal )
 		{
-			// Only Sql is validated; the text form SqlAsText passes straight to base.ChangeMember.
-			if( md.Name == "Sql" )
+			// Both forms of the query are validated; an empty value clears the query.
+			if( md.Name == SqlMember || md.Name == SqlTextMember )
 			{
-				if( (string)aVal != "" )
+				string sql = (string)aVal;
+				if( !String.IsNullOrEmpty( sql ) && ParseQuery( sql ) == null )
 				{
-					AlfaSqlParser parser = AlfaSqlParser.GetParser( (string)aVal, AlfaRunTimeEnv.ModelSource );
-					AlfaSqlQuery query = parser.CreateQuery( (string)aVal );
-					if( query == null )
-					{
-						throw new Exception( Tr.Translate( "Invalid SQL" ) );
-					}
+					throw new Exception( Tr.Translate( "Invalid SQL" ) );
 				}
 			}
 		
@@ -68,28 +70,54 @@
 			return true;
 		}
 
+		// Returns null or throws when the text is not a valid query.
+		static AlfaSqlQuery ParseQuery( string sql )
+		{
+			AlfaSqlParser parser = AlfaSqlParser.GetParser( sql, AlfaRunTimeEnv.ModelSource );
+			return parser.CreateQuery( sql );
+		}
+
+		static bool CanParse( string sql )
+		{
+			try
+			{
+				return ParseQuery( sql ) != null;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
 		public override object GetObjectForEditor( AlfaObjPropDescriptor pd, object iniObject )
 		{
-			if( pd.Name == "Sql" )
+			if( pd.Name == SqlMember )
 			{
-				String sql = (string)iniObject;
-				try
-				{
-					AlfaSqlParser parser = AlfaSqlParser.GetParser( sql, AlfaRunTimeEnv.ModelSource );
-					AlfaSqlQuery query = parser.CreateQuery( sql );
-				}
-				catch( Exception )
-				{
-					// Unlike the class export descriptor, the fallback reads the class name
-					// straight from the definition, so an empty ClassName gives FIND with no class
-					// after it.
-					sql = "BRIRITOR_QUERY_500 FIND " + def.ClassName;
-				}
-				return sql;
+				// The builder needs a query that parses; anything else gives way to the default.
+				string sql = (string)iniObject;
+				return CanParse( sql ) ? sql : GetDefaultQuery();
+			}
+			if( pd.Name == SqlTextMember )
+			{
+				// Text that does not parse is kept, so that it can be repaired by hand.
+				string text = (string)iniObject;
+				return String.IsNullOrEmpty( text ) ? GetDefaultQuery() : text;
 			}
 			return iniObject;
 		}
 		
+		// Query on the class of the definition, or on the root class when ClassName is empty or
+		// does not give a valid query, e.g. because the model no longer has that class.
+		string GetDefaultQuery()
+		{
+			if( !String.IsNullOrEmpty( def.ClassName ) )
+			{
+				string sql = QueryPrefix + def.ClassName;
+				if( CanParse( sql ) ) return sql;
+			}
+			return QueryPrefix + RootClass;
+		}
+
 		/// <summary>
 		/// ClassName is the only member given a value list here.
 		/// </summary>
@@ -114,7 +142,7 @@
 			{
 				// Every subclass name of SEMANTICCLASS, sorted, with an empty entry inserted first
 				// so the class can be cleared.
-				AlfaStrArray arr = AlfaRunTimeEnv.ModelSource.GetAllSubClassesNames( "SEMANTICCLASS" );
+				AlfaStrArray arr = AlfaRunTimeEnv.ModelSource.GetAllSubClassesNames( RootClass );
 				arr.Sort(  );
             	arr.Insert( 0, "" );
 				return new TypeConverter.StandardValuesCollection( arr );
